The quests menu reports problems poorly. A failed claim logs only "Error claiming quest reward", with nothing that says which quest was being claimed. If a quest's reward data is inconsistent, the success path fails in one of two ways. An empty amount list throws in the middle of the callback, so the menu is never refreshed or hidden and gold is never credited. An unrecognised resource id is silently skipped. A missing quest group, an unexpected reward id on the icon, and a claim with no quest also pass without a word. Each of these cases should leave a clear message naming the quest and the problem.

The menu has one job: show the current quest and let the player claim it. Most of its failure modes come from data it does not own. That data is the quest group looked up by key, the reward arrays on the quest template, and the server's answer to a claim. In almost every place where that data can be wrong, the code either says nothing or says too little.

The clearest gap is in `OnClaimedFail`. It closes the waiting popup and logs the fixed text "Error claiming quest reward". A log containing only that line cannot be tied to any quest. I want the message to keep that leading text, so anything searching for it still matches, and to append the quest id. It should also say that nothing was applied on the client, which the failure path makes true because it touches no effects and no model. I will not pull details out of the `CallQuestsClaim` argument. I do not know what that type exposes, and relying on its string form would make the message depend on something outside this class.

The most consequential gap is in `OnClaimedOk`. The comment there says `reward_amount` is read at the same index as `reward_resource`, so the two arrays must line up. Nothing enforces that. Suppose a template has `reward_resource` of ["gold"] and an empty `reward_amount`. Then `reward_amount[0]` throws an IndexOutOfRangeException. At that point the popup is already hidden and the new-quest button has been refreshed. The lines after the reward block never run: the model is not re-read, `RefreshVisuals` is not called, and `UiSystem.HideCurrentMenu` is not reached. The menu stays open on a quest the server has already closed. Where the exception ends up probably depends on how the controller invokes its callbacks. The comment also says the flying money is what adds the gold, so for a gold reward the player's local balance silently misses the amount. Under the new code, that template produces an error naming the quest and the resource 'gold'. No animation plays, and the callback carries on to re-read the model, redraw and hide the menu as usual.

The second problem in that block is an unknown resource id. With `reward_resource` of ["diamonds"] and `reward_amount` of [5], neither branch matches today. Nothing plays and nothing is logged, so the reward simply disappears from the client's point of view. I will add a final else that logs an error naming the quest, the unexpected id, and the two ids the menu understands. The callback then continues exactly as before. An error fits better than a warning here because, for gold at least, a skipped animation means a skipped credit.

I considered validating the template once in `RefreshData` and refusing to offer the claim. That would change when the claim button is interactable, which is governed by `IsCurrentQuestCompleted` and is not mine to change in a task about reporting. It would also block the server-side claim, which still succeeds on its own terms. Reporting the problem at the point where the reward is actually applied keeps behaviour identical for valid data and adds only messages for bad data.

`RefreshVisuals` has a quieter version of the same problem. Only the first reward entry picks the icon, and any id other than "gems" gets the money icon. So "diamonds" is drawn as money with no hint that anything is off. I will read the id once and warn when it is neither "gems" nor "gold", while keeping the same icon choice. That way the mismatch shows up when the menu is displayed, before anyone presses claim. A warning is enough here because the only effect is a possibly wrong icon.

`RefreshData` looks up `QUEST_GROUP` on every call and stores the result in `_questGroup` without checking it. If the lookup comes back null, probably meaning the "DEFAULT_QUEST" group is missing from the warehouse configuration, nothing says so. Any later use of `_questGroup` would fail far from the cause. I will log an error naming the key right after the lookup. The assignment stays as it is, so the field's value does not change for any input.

`OnClaimButtonClick` is public and returns silently when `_questModel` is null. Through the button this should not happen, because the menu hides itself when there is no quest. A caller using the public method directly, though, gets no indication that the claim was dropped. A warning before the same early return explains it without changing the outcome.

All of these messages need the quest's identity. The id the file already uses is `_questModel.Template.id`, which goes into `Language.Get` for the title. I will add one small private property that formats it in quotes, or returns a marker when there is no model or template, and use it in every message. Building the id with string interpolation avoids assuming its exact type, and a null id just prints as empty quotes instead of throwing inside a log call. Keeping the property private means no other file can come to depend on it.

Some things stay unchanged. The exact flow of both callbacks stays: hide the popup first, then act. The icon names, the number formatting and the early returns all stay. The claim reaches the controller under the same condition. The two comments made inaccurate by the new handling are the one in `OnClaimedOk` about which reward entry is applied and the one about the arrays lining up. I will rewrite both so they describe what now happens when the data does not line up. The reward-icon comment also gets a note about the warning.

One edge case is `reward_amount` itself being null rather than empty. I check for that together with the length, because the result is the same: there is nothing to read at index 0. I leave `reward_resource.Length` as it stands. A template with no reward entries is a legitimate shape that the existing `> 0` check already treats as "no reward". A null `reward_resource` would be a separate data problem outside this task.

A test should build a template with a gold reward and an empty amount array, then drive `OnClaimedOk`. It should assert that no exception escapes, that an error mentioning the quest id and 'gold' is logged, that no money is added, and that the menu is still hidden at the end. A second case should use an unknown resource id and check for the error and that no effect runs. A third should drive `OnClaimedFail` and check that the logged message starts with "Error claiming quest reward" and contains the quest id. A last one should check the warning from `RefreshVisuals` for an unknown first reward id, while the money icon is still requested.

@@ -65,6 +65,15 @@
         /// </summary>
         const string QUEST_GROUP = "DEFAULT_QUEST";
 
+        /// <summary>
+        /// Id of the displayed quest in quotes, or a marker when there is none, used to give error
+        /// messages the quest they are about.
+        /// </summary>
+        private string QuestIdForLog =>
+            _questModel != null && _questModel.Template != null
+                ? $"'{_questModel.Template.id}'"
+                : "<no current quest>";
+
         [Inject]
         private IAssetProvider _assetProvider;
         [Inject]
@@ -90,6 +99,10 @@
             _questController.UpdateQuestProgress();
             _questModel = _questController.GetCurrentQuestModel();
             _questGroup = _questsGroupsWarehouse.Find(QUEST_GROUP);
+            if (_questGroup == null)
+            {
+                Debug.LogError($"Quest group '{QUEST_GROUP}' was not found in the quests groups warehouse");
+            }
             RefreshVisuals();
         }
         
@@ -115,8 +128,15 @@
                 _assetProvider.ProvideResourceByName<Sprite>(questIcon, false, CleanType.NO_CLEAN);
 
             // Only the first reward entry decides the icon, and any id other than "gems" gets the
-            // money icon.
-            string rewardIcon = _questModel.GetResourceRewardId(0) == "gems" ? "icon_gem" : "icon_money";
+            // money icon. Ids other than "gems" and "gold" are reported, since claiming them plays
+            // no reward effect.
+            string rewardId = _questModel.GetResourceRewardId(0);
+            if (rewardId != "gems" && rewardId != "gold")
+            {
+                Debug.LogWarning($"Quest {QuestIdForLog} has unexpected first reward id '{rewardId}', " +
+                                 "showing the money icon");
+            }
+            string rewardIcon = rewardId == "gems" ? "icon_gem" : "icon_money";
             _questRewardIcon.sprite =
                 _assetProvider.ProvideResourceByName<Sprite>(rewardIcon, false, CleanType.NO_CLEAN);
    
@@ -171,7 +191,11 @@
         /// </summary>
         public void OnClaimButtonClick()
         {
-            if (_questModel == null) return;
+            if (_questModel == null)
+            {
+                Debug.LogWarning("Claim requested but there is no current quest to claim");
+                return;
+            }
             UiSystem.Popups.ShowWaitingServerResponsePopup();
             _questController.Claim(OnClaimedOk, OnClaimedFail);
         }
@@ -183,14 +207,21 @@
             
             QuestStaticModel questStaticModel = _questModel.Template;
             // Only the first reward entry is applied. The flying money adds the gold when it lands;
-            // the gems amount only goes to the animation.
+            // the gems amount only goes to the animation. A missing amount or an unknown resource
+            // id is logged as an error and no effect plays for it.
             if (questStaticModel.reward_resource.Length > 0)
             {
                 string resourceId = questStaticModel.reward_resource[0];
-                if (resourceId == "gems")
-                {
-                    // reward_amount is read at the same index as reward_resource, so the two
-                    // arrays must line up entry by entry.
+                // reward_amount is read at the same index as reward_resource, so the two arrays
+                // must line up entry by entry. A missing amount is reported instead of throwing out
+                // of this callback before the menu is refreshed and hidden.
+                if (questStaticModel.reward_amount == null || questStaticModel.reward_amount.Length == 0)
+                {
+                    Debug.LogError($"Error applying quest reward: quest {QuestIdForLog} rewards '{resourceId}' " +
+                                   "but has no reward_amount entry, so no reward effect is played");
+                }
+                else if (resourceId == "gems")
+                {
                     int amount = questStaticModel.reward_amount[0];
                     UiSystem.Effects.ShowGemsExplosion();
                     UiSystem.Effects.AddGemsAnimated(amount, Vector2.zero);
@@ -200,6 +231,11 @@
                     double amount = questStaticModel.reward_amount[0];
                     UiSystem.Effects.ShowMoneyExplosion();
                     UiSystem.Effects.AddMoneyAnimated(amount, Vector2.zero);
+                }
+                else
+                {
+                    Debug.LogError($"Error applying quest reward: quest {QuestIdForLog} has unknown reward " +
+                                   $"resource '{resourceId}', expected \"gems\" or \"gold\"; no reward effect is played");
                 }
             }
             
@@ -214,7 +250,8 @@
         private void OnClaimedFail(zaltanix.coreserver.calls.quests.CallQuestsClaim call)
         {
             UiSystem.Popups.HideCurrentPopup();
-            Debug.LogError("Error claiming quest reward");
+            Debug.LogError($"Error claiming quest reward for quest {QuestIdForLog}: the server call failed " +
+                           "and no reward was applied locally");
         }
     }
 }
